Freight detail rows can only be added or modified one at a time, and although several can be deleted together, the answer is a bare true as soon as the reported result is above zero. A screen that handles a group of rows has to loop itself and cannot tell where a group delete stopped. Let add, modify and delete each take an array of rows, work through it in order, stop at the first row refused, and report how many went through. Success means every row was accepted; an empty array is not success. Rows already handled stay handled. Existing calls must behave as today.

The manager offers three row-level operations on freight details, and they do not have the same shape. Add and modify each take a single DataRow, pass it to the detail object and answer whether the result is above zero. Delete takes a DataRow array and passes the whole of it on in one call, again answering whether the result is above zero. So a caller with several rows must write its own loop for two of the operations and has only one yes or no for the third.

The delete answer is the weaker one. If I pass three rows and the detail object returns 2, the test is 2 > 0 and the caller gets true. If it returns 3, the caller also gets true. I take that integer to be probably a count of rows, but the boolean hides it either way, and nothing tells the caller which row was the problem.

What I want is one contract for all three: take an array, go through it in order, stop at the first refusal, return true only when every row was accepted, and hand back the number accepted. The number does double duty, because with a strict stop it is also the index of the refused row. Given four rows where the third is refused, the result is false and the number is 2, and element 2 of the array is the row to show the user.

Continuing past a refusal is the other obvious behaviour, and I decide against it. A single number would then no longer say which rows failed, so I would need a list of failures as well. It would also keep changing details after something has already gone wrong. Stopping is easier to explain, and the caller can fix the row and go on from that index.

I make these overloads of the existing method names, with an extra out parameter. The different parameter count matters: an overload of add taking only an array would make a literal null argument ambiguous between DataRow and DataRow[], and for delete an array-only signature already exists. With the out int, each present call still binds to the method it binds to now, and those bodies are untouched. The freight control works mostly at bill level through this manager, with loading, new, save and delete, so none of its calls are affected.

The loop is the same three times, so it belongs in one private static helper that takes the rows and a Predicate<DataRow>. That type lives in System, which needs its own using directive because only System.Data and System.Collections are imported. For add and modify I can hand over the existing single-row methods as they are. The delegate type picks the one-argument bool version, and the above-zero test stays in one place for each operation.

Delete needs a little more, since its detail call wants an array. I wrap each row in a one-element array and test that call's result. This costs one call per row where the present form makes one for the whole set, and if the detail object does some work around each call, that is repeated. I accept this because the count then comes from my own loop and does not depend on what the returned integer means. It still has to be checked that deleting rows singly has the same effect as deleting them together; the all-at-once form remains for callers who prefer it.

An empty array needs a decision. The loop never runs, the number is 0, and the answer could be either. The present methods treat a result of 0 as failure, so I return false when nothing was handled. For an array of two rows that are both accepted, the number is 2 and the answer true; if the first is refused, the number is 0 and the answer false. A caller can tell that case from the empty one by the array length.

Nothing is undone when a row is refused: the rows before it stay added, modified or deleted. The manager has no undo step in these methods, and inventing one would mean guessing how the detail object keeps its state. The comment on each method should say so plainly. If the detail object throws midway, the exception passes through as it does now, and since the number is raised only after a row is accepted, it never counts the row that threw.

Tests should pin down the contract for each of the three operations: all rows accepted, a refusal in the middle with the right number and no later row touched, a refusal on the first row, and an empty array giving false with 0. One more test should check that the single-row add and modify and the plain array delete return what they return today for results of 0 and 1.

@@ -6,6 +6,7 @@
  * Static members either use a new master object or call the stored procedure pro_Base_Freight
  * directly, with IDs taken from MELVIMEX.SolveZa.UserInfo.
  */
+using System;
 using System.Data;
 using System.Collections;
 
@@ -94,15 +95,47 @@
             return (this._Base_FreightDtl.Add(drAdd) > 0);
         }
 
+        // Adds several detail rows in array order and stops at the first row that is refused.
+        // Returns true only when every row was added. iDone is the number of rows added; they
+        // stay added when a later row is refused.
+        public bool AddBase_FreightDtl(DataRow[] drAdd, out int iDone)
+        {
+            return ApplyToDtlRows(drAdd, this.AddBase_FreightDtl, out iDone);
+        }
+
         public bool ModifyBase_FreightDtl(DataRow drModify)
         {
             return (this._Base_FreightDtl.Modify(drModify) > 0);
+        }
+
+        // Modifies several detail rows in array order and stops at the first row that is refused.
+        // Returns true only when every row was modified. iDone is the number of rows modified;
+        // they stay modified when a later row is refused.
+        public bool ModifyBase_FreightDtl(DataRow[] drModify, out int iDone)
+        {
+            return ApplyToDtlRows(drModify, this.ModifyBase_FreightDtl, out iDone);
         }
 
         public bool DeleteBase_FreightDtl(DataRow[] drDelete)
         {
             return (this._Base_FreightDtl.Delete(drDelete) > 0);
         }
+
+        // Deletes the rows one by one in array order and stops at the first row that is refused,
+        // unlike the overload above, which passes the whole array on in a single call.
+        // Returns true only when every row was deleted. iDone is the number of rows deleted;
+        // they stay deleted when a later row is refused.
+        public bool DeleteBase_FreightDtl(DataRow[] drDelete, out int iDone)
+        {
+            return ApplyToDtlRows(
+                drDelete,
+                delegate(DataRow drRow)
+                {
+                    return (this._Base_FreightDtl.Delete(new DataRow[] { drRow }) > 0);
+                },
+                out iDone);
+        }
+
         public static DataTable LoadData(string condition)
         {
             return MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess().GetDataTableByProc("pro_Base_Freight", new object[] { MELVIMEX.SolveZa.UserInfo.InUserID, condition, "" });
@@ -115,6 +148,23 @@
             MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess().LoadDataTableByProc("pro_Base_Freight", dsList, dsList.Tables[0].TableName, new object[] { MELVIMEX.SolveZa.UserInfo.InCompanyID,MELVIMEX.SolveZa.UserInfo.InUserID, condition
              ,inCrossCompanyID});
         }
+
+        // Runs one detail operation over the rows in order, up to the first row it refuses.
+        // iDone counts the accepted rows, so after a refusal drRows[iDone] is the refused row.
+        // An empty array gives false with iDone 0, because no row was handled.
+        private static bool ApplyToDtlRows(DataRow[] drRows, Predicate<DataRow> rowOperation, out int iDone)
+        {
+            iDone = 0;
+            foreach (DataRow drRow in drRows)
+            {
+                if (!rowOperation(drRow))
+                {
+                    return false;
+                }
+                iDone++;
+            }
+            return (iDone > 0);
+        }
         #endregion
     }
 }
